Building the FnP tooltip reads its connected-image sentence from a static field at run time, while the other constants in TELMERIOConstants are compiled straight into the code that uses them. That one field also gives the class a type initializer it otherwise would not need. The sentence should cost no more than its neighbours, with its text unchanged to the character. The operator strings and grid column names are packed several to a declaration under shared comments, which hides what is a constant and where its value comes from. Each should stand and be documented on its own, with the same name and value.

The constants class is meant to be a place where a name costs nothing at run time, and its header comment says as much, with one exception. FnPTooltipTextConnectedToImage is a static readonly string, so code that uses it has to load a static field, and the runtime has to make sure the field has been initialised before the first load. The operators, the prefix, the column names and the translation key beside it are all const, and the compiler puts their literals directly into the calling method.

The FnP service appends this sentence while it assembles tooltip text. I infer that this happens once per displayed item that has a connected image, so it is probably one of the more frequently repeated uses of this class. The cost of a single read is small, and a recent runtime may well fold a static readonly reference once the method is fully optimised. I therefore expect a modest gain: no initializer to run, no field to load, and no dependence on how clever the JIT is.

Nothing in the declaration needs the field to exist. The value is a plain string literal with no call, no formatting and no configuration behind it, so it already satisfies everything const asks for. A static readonly field earns its place when the value is computed, or when a separately built assembly must pick up a new value without being recompiled. The class is internal, so its users are normally compiled together with it, and copying the literal into them carries no staleness risk in the ordinary build.

I considered keeping the field and having callers hold the sentence in a local or a cache of their own. That would spread the workaround over the code that uses it and leave the initializer in place. Changing the declaration solves it at the source, and every existing use compiles as it stands, because reading a const string by its qualified name looks exactly like reading a static field.

The text itself deserves care. The FnP service passes the sentence to the translation metadata's Get, the same call it makes with the real key FnPTooltipTextReadFailedParam. If the lookup matches on the whole string, which I think it probably does, one lost space would change what the user sees. The present comment calls the sentence something other than a key to be translated, which undersells this, so I reword it to say that callers hand it to the lookup and that every character counts.

I also break the very long literal into two pieces joined with a plus sign. Concatenating literals is itself a constant expression, so the compiler emits one string and nothing is joined at run time. The first piece ends with "both standard " including its trailing space, and the second starts at "Fast over Internet Transfer (FnP)". Under the present declaration the sentence reads "both standard Fast over Internet Transfer", and under the new one it reads the same; only the way it is reached differs, a field load before and an embedded literal after.

The other half of the work makes the all-const rule easy to check. Four operators share one const statement, and EcmRealTime, MuxComponentOrDataParam and Input_Id share another, with a comment on the second that also talks about the battery logs parameter. A reader checking that nothing here needs initialising has to pick through long lines to do it. With one declaration each, the const keyword stands on every name, and each comment can say whether its value follows a GridItem property or is a fixed literal. This half brings no speed; it protects the property that does.

The values stay as they are. With operands "A" and "B", joining through FnPOperatorPlus gives "A + B" today and gives "A + B" afterwards, since the string remains a plus sign with a space on either side. EcmRealTime is still nameof of the GridItem property and so still evaluates to "EcmRealTime", while Input_Id remains "inputId". The mux fault service uses both of these, one as a binding property name and one as a name, so neither may drift.

The comments have to follow the code. The header singles out the tooltip sentence as a run-time field, which becomes false, so it now says that all members are compile-time constants. I put a short reason in the class summary too, because a later static readonly member would quietly bring the initializer back. The one difference a caller could observe is through reflection, where the sentence becomes a literal field instead of an init-only one; I know of nothing that depends on that.

A test should compare the sentence with the full expected text, written as one unbroken string so that the join between the pieces is covered. A second could walk the public static fields of the class and its nested classes by reflection and assert that IsLiteral is true for each, which fails today on the tooltip sentence alone among the members I am touching. Checking the four operators and the three column names against their exact values would complete it.

@@ -2,8 +2,8 @@
  * Gathers string and integer constants used across the feature: a tooltip sentence and a
  * translation key, the operand prefix and operator strings of MLS expressions, grid column names
  * of mux fault data, and identifiers grouped as DTs and SFs. All members are compile-time
- * constants except the tooltip sentence. That one is a static readonly field, so it is read at run
- * time rather than copied into the code that uses it.
+ * constants, so the compiler copies each value into the code that uses it, and the class has no
+ * static field to initialise or read at run time.
  */
 using Applications.Core;
 using BaseServices.Services;
@@ -13,14 +13,19 @@
     /// <summary>
     /// Holds no state and cannot be instantiated; the nested classes group identifiers by kind, so
     /// callers write TELMERIOConstants.DTs.HeaterControlTest and similar.
+    /// Every member is a const and should stay one: a static readonly field would give the class a
+    /// type initializer and make callers load the value at run time.
     /// </summary>
     internal static class TELMERIOConstants
     {
         /// <summary>
-        /// The tooltip sentence itself, shown beside the connected image, rather than a key to be
-        /// translated like FnPTooltipTextReadFailedParam.
+        /// The tooltip sentence itself, shown beside the connected image. Callers hand the sentence to
+        /// the translation lookup, where FnPTooltipTextReadFailedParam is a separate key, so every
+        /// character counts. The compiler joins the two pieces into one literal.
         /// </summary>
-        public static readonly string FnPTooltipTextConnectedToImage = "This connected image indicates that the ECU can support both standard Fast over Internet Transfer (FnP) and the Torlalor encrypted FnP, or eFnP.";
+        public const string FnPTooltipTextConnectedToImage =
+            "This connected image indicates that the ECU can support both standard " +
+            "Fast over Internet Transfer (FnP) and the Torlalor encrypted FnP, or eFnP.";
 
         /// <summary> Constant for EC level7 Profile Value
         /// </summary>
@@ -30,21 +35,42 @@
         /// </summary>
         public const int MultiLayerSecurityMasterLocked = 16855298;
 
-        /// <summary>Prefix of the parameter operands of an MLS expression; FnP shows the expression with these operators.</summary>
+        /// <summary>Prefix of the parameter operands of an MLS expression.</summary>
         public const string MLS_Mnemonic = "MLS_";
+
         /// <summary>
-        /// Each operator has a space on both sides, so operands joined with them read as MLS_A +
-        /// MLS_B without extra spacing.
+        /// Plus operator as FnP shows it in an MLS expression. Each operator has a space on both
+        /// sides, so operands joined with it read as MLS_A + MLS_B without extra spacing.
         /// </summary>
-        public const string FnPOperatorPlus = " + ", FnPOperatorMinus = " - ", FnPOperatorMultiply = " * ", FnPOperatorDivide = " / ";
+        public const string FnPOperatorPlus = " + ";
+
+        /// <summary>Minus operator, spaced like FnPOperatorPlus.</summary>
+        public const string FnPOperatorMinus = " - ";
+
+        /// <summary>Multiply operator, spaced like FnPOperatorPlus.</summary>
+        public const string FnPOperatorMultiply = " * ";
+
+        /// <summary>Divide operator, spaced like FnPOperatorPlus.</summary>
+        public const string FnPOperatorDivide = " / ";
+
         /// <summary>Translation key of the tooltip of a parameter whose read failed ({0}: its name).</summary>
         public const string FnPTooltipTextReadFailedParam = "FnPTooltipTextReadFailedParam";
-        /// <summary>Grid columns of the mux fault data; the battery device logs parameter.</summary>
-        public const string EcmRealTime = nameof(EltaNia.Models.Feature.DTSF.GridItem.EcmRealTime), MuxComponentOrDataParam = nameof(EltaNia.Models.Feature.DTSF.GridItem.MuxComponentOrDataParam), Input_Id = "inputId";
+
         /// <summary>
-        /// The nameof columns above follow the GridItem property names and stop compiling if those
-        /// are renamed, while inputId and this value are fixed literals.
+        /// Grid column of the mux fault data. The compiler resolves nameof, so the value follows the
+        /// GridItem property name and stops compiling if that is renamed.
         /// </summary>
+        public const string EcmRealTime = nameof(EltaNia.Models.Feature.DTSF.GridItem.EcmRealTime);
+
+        /// <summary>
+        /// Grid column of the mux fault data; follows its GridItem property name like EcmRealTime.
+        /// </summary>
+        public const string MuxComponentOrDataParam = nameof(EltaNia.Models.Feature.DTSF.GridItem.MuxComponentOrDataParam);
+
+        /// <summary>Grid column of the mux fault data; a fixed literal.</summary>
+        public const string Input_Id = "inputId";
+
+        /// <summary>The battery device logs parameter; a fixed literal.</summary>
         public const string PT_BATT_DEV_LOGS = "PT_BATT_DEV_LOGS";
 
 
